When a breaker's thermal curve has a point exactly on a trim limit, the trimming does not see the curve reach that limit. It throws the whole curve away, or swaps it for a flat stub, even though the curve carries on past the limit. If an early trim leaves nothing of the curve, the next top-time trim fails on the empty list.

Points on a limit should be kept, and the curve should continue from there. An emptied curve should fall back to the end point. Curves that cross a limit between two points must come out as they do today.

The four cut helpers, CutLeftCurrent, CutRightCurrent, CutTopTime and CutBottomTime, all do the same job. Each walks the list from the front, takes points off it, and looks for a segment with one end strictly on one side of the limit and the other end strictly on the other side. When it finds one, it rebuilds the front of the list from the crossing. When it does not, the walk has already used up the list, so nothing is left.

The cause of the lost curves is that both comparisons are strict. If a point sits exactly on the limit, the segment before it ends on the limit and the segment after it starts there. Neither spans the limit, so the walk passes straight over the place where the curve goes through and runs to the end.

Take CutLeftCurrent with pLeft at X 200 and a curve of (100, 50), (200, 40), (300, 20). The first pair needs 200 > 200 and the second needs 200 < 200, so both fail and the list ends empty. With pLeft at X 150 the same curve is cut correctly, at the crossing between the first two points. The result should not depend on whether a table value happens to land on the limit.

CutRightCurrent hides the loss better. Given (400, 10), (300, 20), (200, 40) and pEnd at (300, 5), it finds no crossing and takes its fallback, which yields (300, 5), (400, 5). That is a flat stub leading away to the right, with none of the thermal curve in it. I want (300, 20), (200, 40) instead.

The second weakness is what follows an empty result. CutTopTime begins with curveList.Last(), which throws on an empty list. The min curve goes through CutTopTime twice in a row, first against topMax and then against topMin. If the whole curve lies above the first of those times, the first call empties the list and the second throws. CutRightCurrent, which comes next, already copes with an empty list by using pEnd alone, so only the top cut stands in the way.

I could change each strict comparison to an inclusive one in four places, but that is not quite right. A curve that merely touches the limit with its last point would then count as having passed it, and CutBottomTime would start returning a short flat piece where today it returns nothing. A curve that touches the limit and steps back before truly crossing would also be cut at the touch rather than at the crossing.

So I put the rule in one shared helper, CutAtLimit. It looks for the first point strictly past the limit whose predecessor is not past it. If the predecessor is before the limit, the crossing from DMUtil.Inters replaces it, as now. If the predecessor is on the limit, the helper steps back over every neighbouring point that is also on it and starts the list there. That matters for vertical and horizontal runs: (100, 50), (200, 40), (200, 10), (300, 5) cut at X 200 should keep both points at 200, not just the second.

The direction of each cut becomes a small function giving the signed distance of a point from the limit: negative before, zero on it, positive past it. The left cut uses p.X - pLeft.X, the right cut pEnd.X - p.X, the top cut pTop.Y - p.Y and the bottom cut p.Y - pEnd.Y. This keeps one walk instead of four copies that have to be corrected together. The lambdas capture only the limit point and never the ref list, which C# would not allow.

I do not add a tolerance. If a point is off the limit by even a tiny amount, one of its two segments spans the limit and the existing crossing logic works. Only exact equality falls through, so a comparison with zero is enough. A tolerance would also move cuts that are correct today.

With the new rule the left example goes like this. At index 1 the distance is 0, which is not past the limit. At index 2 the predecessor is at 0 and the point is at 100, so the start moves back to index 1. The list becomes (200, 40), (300, 20), and the reversal gives (300, 20), (200, 40), the order the later cuts expect. For the right example, (200, 40) is past the limit and (300, 20) is on it, so the result is the two points I want.

Ordinary crossings must not shift. With the right limit at X 350, the pair (400, 10), (300, 20) crosses at (350, 15) on a straight line, and both the present walk and the new one give (350, 15), (300, 20), (200, 40). If DMUtil.Inters reports no crossing, the list starts at the point past the limit, again as now. A curve that never passes the limit still ends empty, and the right cut still builds its flat fallback from the old first X, which I have to read before the trimming happens.

AddMinAndMaxPoints makes the boundary case reachable at the ends as well. It only extends a curve whose first X is greater than pStart.X, or whose last X is less than pEnd.X. A curve that starts exactly at pStart is left alone and then reaches the left cut with its first point on the limit. The helper accepts index 0 as an on-limit start, so the extension itself can stay as it is, and a sentence in its summary makes the arrangement clear.

CutBottomTime is also called directly from another part of the class with ref lists, so every cut method keeps its name and its ref parameter even though the helper trims the list in place. Those direct callers get the same benefit: a list with a point exactly at the end time keeps its upper part, led by pEnd. The finished lists later go through RemoveDuplicates and CheckLine, so a pTop or pEnd that coincides with a kept point is probably merged there. I still want to check that DMUtil.Eq treats the two as equal.

Tests should pin each cut with a limit between two points, on one point, on a run of points, and on the first point for the left and right cuts. They should also cover a curve whose last point only touches the limit, which must still count as not passing it. One more should feed a min curve lying wholly above topMax through AdjustableBreakerCurve and expect the end point followed by the old list, not an exception.

@@ -5,9 +5,10 @@
  * instantaneous table rows. AdjustableBreakerCurve reads a thermal curve from dbBreakers and
  * splices it into the caller's min and max point lists. It does this by trimming the curve against
  * a left current, a top time, a right current and a bottom time, in that order. The cut helpers
- * use up their list from the front and rebuild it, and some reverse it, so each one relies on the
- * order the one before it left. CheckFilletPoints clips fillets at the class field dMinTime, and
- * CheckLine and RemoveDuplicates tidy point lists.
+ * share CutAtLimit, which trims a list in place from the front and keeps points that lie exactly
+ * on the limit. Some of them also reverse the list, so each one relies on the order the one
+ * before it left. CheckFilletPoints clips fillets at the class field dMinTime, and CheckLine and
+ * RemoveDuplicates tidy point lists.
  */
 using Autodesk.Revit.DB;
 
@@ -106,7 +107,8 @@
 				AddMinAndMaxPoints(ref curveMinList, pMinList.First(), pEndMin);
 				CutLeftCurrent(ref curveMinList, pMinList.First());
 				// The min curve is cut at both first points in turn, so it cannot rise above
-				// either of them.
+				// either of them. The first cut may leave nothing of the curve; the second then
+				// does nothing, and CutRightCurrent falls back to the end point.
 				CutTopTime(ref curveMinList, topMax, pMinList);
 				CutTopTime(ref curveMinList, topMin, pMinList);
 				CutRightCurrent(ref curveMinList, pEndMin);
@@ -175,7 +177,9 @@
 		/// Extends the curve so that it reaches past both end currents. A point is added before the
 		/// first point, from DMUtil.Inters with a vertical 10 left of pStart, and after the last
 		/// point, from a vertical 10 right of pEnd. The last point is replaced by a crossing with a
-		/// horizontal 10 below pEnd when it lies above pEnd's time.
+		/// horizontal 10 below pEnd when it lies above pEnd's time. A curve that already starts or
+		/// ends exactly on one of the end currents is not extended there; the cuts accept a point
+		/// on their limit.
 		/// </summary>
 		private static void AddMinAndMaxPoints(ref List<XYZ> curveList, XYZ pStart, XYZ pEnd)
 		{
@@ -205,152 +209,105 @@
 		}
 
 		/// <summary>
-		/// Walks from the first point and drops points until a segment crosses pLeft's X. That
-		/// segment is replaced by its crossing with a vertical through pLeft, followed by the rest
-		/// of the points. If no segment crosses, the list ends empty.
+		/// Trims the front of the list up to the place where the curve first runs past a limit.
+		/// The distance function gives a point's signed distance from the limit: negative before
+		/// it, zero on it and positive past it. pLimit1 and pLimit2 are two points on the limit
+		/// line. Returns false and leaves the list empty if the curve never runs past the limit; a
+		/// curve that only touches it with its last point does not count as running past.
+		/// </summary>
+		private static bool CutAtLimit(List<XYZ> curveList, Func<XYZ, double> distance, XYZ pLimit1, XYZ pLimit2)
+		{
+			for (int i = 1; i < curveList.Count; i++)
+			{
+				if (distance(curveList[i - 1]) <= 0.0 && distance(curveList[i]) > 0.0)
+				{
+					// Points exactly on the limit belong to the kept part, so the start moves back
+					// over all of them; a vertical or horizontal run on the limit stays whole.
+					int iStart = i;
+					while (iStart > 0 && distance(curveList[iStart - 1]) == 0.0)
+						iStart--;
+
+					// With no point on the limit, the crossing takes the place of the last point
+					// before it.
+					if (iStart == i && DMUtil.Inters(curveList[i - 1], curveList[i], pLimit1, pLimit2, out XYZ intersection))
+					{
+						iStart = i - 1;
+						curveList[iStart] = intersection;
+					}
+					curveList.RemoveRange(0, iStart);
+					return true;
+				}
+			}
+			curveList.Clear();
+			return false;
+		}
+
+		/// <summary>
+		/// Expects points in rising X. Keeps the part of the curve from pLeft's X onwards, starting
+		/// at a point on that X or at the crossing with a vertical through pLeft. If the curve
+		/// never runs past pLeft, the list ends empty.
 		/// </summary>
 		private static void CutLeftCurrent(ref List<XYZ> curveList, XYZ pLeft)
 		{
-			XYZ previous = curveList.First();
-			curveList.RemoveAt(0);
-			while (curveList.Count > 0)
-			{
-				XYZ current = curveList.First();
-				curveList.RemoveAt(0);
-				if (previous.X < pLeft.X && current.X > pLeft.X)
-				{
-					XYZ intersection;
-					if (DMUtil.Inters(previous, current, pLeft, new XYZ(pLeft.X, pLeft.Y + 10000.0, 0.0), out intersection))
-					{
-						if (curveList.Count > 0)
-						{
-							curveList.Insert(0, current);
-							curveList.Insert(0, intersection);
-						}
-						else
-						{
-							curveList.Add(intersection);
-							curveList.Add(current);
-						}
-					}
-					else
-						curveList.Insert(0, current);
-					// The kept part is reversed, so the list now ends with the crossing point and
-					// later cuts see it in that order.
-					curveList.Reverse();
-					break;
-				}
-				previous = current;
-			}
-		}
-
-		/// <summary>
-		/// Expects points in falling X. It drops points until a segment passes pEnd's X, then
-		/// starts the list at the crossing with a vertical through pEnd.
+			// The kept part is reversed, so the list now ends at pLeft's current and later cuts
+			// see it in that order.
+			if (CutAtLimit(curveList, p => p.X - pLeft.X, pLeft, new XYZ(pLeft.X, pLeft.Y + 10000.0, 0.0)))
+				curveList.Reverse();
+		}
+
+		/// <summary>
+		/// Expects points in falling X. It drops points until the curve passes pEnd's X, then
+		/// starts the list at a point on that X or at the crossing with a vertical through pEnd.
 		/// </summary>
 		private static void CutRightCurrent(ref List<XYZ> curveList, XYZ pEnd)
 		{
-			List<XYZ> previousList = new List<XYZ>(curveList);
-			if (curveList.Count > 0)
-			{
-				XYZ previous = curveList.First();
-				curveList.RemoveAt(0);
-				while (curveList.Count > 0)
-				{
-					XYZ current = curveList.First();
-					curveList.RemoveAt(0);
-					if (previous.X > pEnd.X && current.X < pEnd.X)
-					{
-						if (DMUtil.Inters(previous, current, pEnd, new XYZ(pEnd.X, pEnd.Y + 10000.0, 0.0), out XYZ intersection))
-						{
-							curveList.Insert(0, current);
-							curveList.Insert(0, intersection);
-						}
-						else
-							curveList.Insert(0, current);
-						return;
-					}
-					previous = current;
-				}
-			}
-
-			// No crossing was found, so the list becomes pEnd plus a point at pEnd's time under
-			// the old first point, or pEnd alone if the list was empty.
-			curveList.Clear();
+			// Read before the cut, which empties the list when the curve never passes pEnd.
+			XYZ pFirst = curveList.FirstOrDefault();
+			if (CutAtLimit(curveList, p => pEnd.X - p.X, pEnd, new XYZ(pEnd.X, pEnd.Y + 10000.0, 0.0)))
+				return;
+
+			// The curve never passes pEnd, so the list becomes pEnd plus a point at pEnd's time
+			// under the old first point, or pEnd alone if the list was empty.
 			curveList.Add(pEnd);
-			if (previousList.Count > 0)
-				curveList.Add(new XYZ(previousList.First().X, pEnd.Y, 0.0));
-		}
-
-		/// <summary>
-		/// Runs only when the list's last point is above pTop's time, and the list must be
-		/// non-empty.
+			if (pFirst != null)
+				curveList.Add(new XYZ(pFirst.X, pEnd.Y, 0.0));
+		}
+
+		/// <summary>
+		/// Runs only when the list's last point is above pTop's time; a list that an earlier cut
+		/// left empty stays empty.
 		/// </summary>
 		private static void CutTopTime(ref List<XYZ> curveList, XYZ pTop, List<XYZ> pList)
 		{
-			if (curveList.Last().Y > pTop.Y)
+			if (curveList.Count > 0 && curveList.Last().Y > pTop.Y)
 			{
 				// The top time is moved onto the line of pList's first two points, so the cut
 				// meets that line at the same height.
 				if (pList.Count >= 2 && DMUtil.Inters(pList[0], pList[1], pTop, new XYZ(pTop.X + 10000.0, pTop.Y, 0.0), out XYZ pTop2))
 					pTop = pTop2;
 				curveList.Reverse();
-				XYZ previous = curveList.First();
-				curveList.RemoveAt(0);
-				while (curveList.Count > 0)
-				{
-					XYZ current = curveList.First();
-					curveList.RemoveAt(0);
-					if (previous.Y > pTop.Y && current.Y < pTop.Y)
-					{
-						if (DMUtil.Inters(previous, current, pTop, new XYZ(pTop.X + 10000.0, pTop.Y, 0.0), out XYZ intersection))
-						{
-							curveList.Insert(0, current);
-							curveList.Insert(0, intersection);
-						}
-						else
-							curveList.Insert(0, current);
-						// After the walk the list runs pTop, crossing, then the lower points, and
-						// it is reversed back so pTop is last; if no segment crosses, the list
-						// ends empty.
-						curveList.Insert(0, pTop);
-						curveList.Reverse();
-						break;
-					}
-					previous = current;
+				if (CutAtLimit(curveList, p => pTop.Y - p.Y, pTop, new XYZ(pTop.X + 10000.0, pTop.Y, 0.0)))
+				{
+					// The list now runs pTop, the points on the limit or the crossing, then the
+					// lower points, and it is reversed back so pTop is last; if the curve never
+					// drops below the top time, the list ends empty.
+					curveList.Insert(0, pTop);
+					curveList.Reverse();
 				}
 			}
 		}
 
 		/// <summary>
 		/// Works from the first point when it is below pEnd's time. Points below are dropped and
-		/// replaced by pEnd and the crossing with a horizontal through pEnd. If no segment rises
-		/// past that time, the list ends empty.
+		/// replaced by pEnd, followed by the points on that time or the crossing with a horizontal
+		/// through pEnd. If the curve never rises past that time, the list ends empty.
 		/// </summary>
 		private static void CutBottomTime(ref List<XYZ> curveList, XYZ pEnd)
 		{
-			if (curveList.First().Y < pEnd.Y)
-			{
-				XYZ previous = curveList.First();
-				curveList.RemoveAt(0);
-				while (curveList.Count > 0)
-				{
-					XYZ current = curveList.First();
-					curveList.RemoveAt(0);
-					if (previous.Y < pEnd.Y && current.Y > pEnd.Y)
-					{
-						if (DMUtil.Inters(previous, current, pEnd, new XYZ(pEnd.X + 10000.0, pEnd.Y, 0.0), out XYZ intersection))
-						{
-							curveList.Insert(0, current);
-							curveList.Insert(0, intersection);
-						}
-						else
-							curveList.Insert(0, current);
-						curveList.Insert(0, pEnd);
-						break;
-					}
-					previous = current;
-				}
+			if (curveList.First().Y < pEnd.Y &&
+				CutAtLimit(curveList, p => p.Y - pEnd.Y, pEnd, new XYZ(pEnd.X + 10000.0, pEnd.Y, 0.0)))
+			{
+				curveList.Insert(0, pEnd);
 			}
 		}
 
